CheckForSelection repeats the same input routine four times, once for each player, and the copies differ only in which select button and stick axis they read and which player's description they update. Each copy is more than fifty lines long, so any change to the freeze, the wraparound or the select handshake has to be made four times, and the copies can drift apart. I want one routine that serves all four players. Behaviour must stay exactly as it is today:

- each player keeps their own controls and description,
- only player 1 can use the back button,
- player numbers outside 1 to 4 still return false.

Today CheckForSelection has four blocks guarded by playerNum == 1, 2, 3 and 4. Each block does the same steps in the same order:
1. Return false while realtimeSinceStartup is below noInputUntil.
2. Report a pending down state once by turning it back into over.
3. On a select press, mark the entry down, freeze for BUTTON_FREEZE_DELAY, set doubleCzech and return false.
4. Read the vertical axis and step selectedNo with wraparound, copying theD into the player's static description outside scenes 0, 1, 2 and 4.
5. Freeze for AXIS_FREEZE_DELAY after a step.
If no block matches, the final return false handles any other playerNum.

The only real differences between the blocks are these. Each uses its own select button name (SELECT_BUTTONP1 to SELECT_BUTTONP4) and its own axis name (SELECT_AXISP1 to SELECT_AXISP4). Each writes a different static string (descriptionP1 to descriptionP4). Only the player 1 block also checks BACK_BUTTON, which loads the "MainMenu" scene. Everything else is identical apart from comments in the player 1 block.

The cause of the awkwardness is that per-player data is expressed as per-player code. The data is two names and one destination string. The duplication makes the method roughly four times longer than its logic. It also invites divergence: a fix to the wraparound in the player 2 block would silently leave players 1, 3 and 4 behind.

I keep the player 1 block as the single body and parameterise it.

For the names, I add two static readonly arrays built from the existing constants, one for select buttons and one for axes, both indexed by playerNum - 1. The constants stay, so anything else in the class that names them keeps working. For the description I add a small static method that takes a player number and a text and writes it into descriptionP1 to descriptionP4 through a switch. Those four strings are public statics that the draw code and probably other scripts read. Turning them into an array would break that public surface, so routing writes through a switch keeps them intact.

The guard changes from playerNum == 1 to playerNum >= 1 && playerNum <= 4. This keeps the existing block and its indentation, and it makes the array lookups safe: inside the block, playerNum - 1 is always 0 to 3. A value of 0, 5 or a negative number skips the block and reaches the trailing return false, exactly as before. Before, no branch matched and the same return false ran, and no input was polled. That stays true, because the guard is evaluated before anything reads Input.

The back button becomes a condition on the else-if: playerNum == 1 && Input.GetButtonDown(BACK_BUTTON). Because && short-circuits, players 2 to 4 never call GetButtonDown on "Back1", which matches the old blocks that never referenced it. For player 1 the order is unchanged: the select check first, then the back check in the else branch, then the axis.

I considered two other shapes.

The first is a lookup of names by switch at the top of the method, assigned into locals. It works, but it spreads the mapping across the method body. The arrays sit next to the constants they mirror, so a reader sees all four sets in one place.

The second is making noInputUntil and selectedNo per-player. The header comment already says that all playerNum values of one instance share them. Changing that would alter behaviour for any caller that polls one Menu with several player numbers, so it is outside this task. The callers I know of each own one Menu per player and pass a fixed number (p1Menu with 1, p2Menu with 2 and so on), so sharing is harmless there.

Example one. Player 3 is in a non-menu scene such as the buy scene, with three entries and selectedNo 2. The axis reads -0.5 and the freeze has expired.
- Under the present code, the player 3 block reads "Vertical3". It sets entry 2 to up, increments selectedNo to 3 and wraps it to 0, sets entry 0 to over, copies options[0].theD into descriptionP3, and sets noInputUntil to gameTime + 0.2.
- Under the new code, SELECT_AXES[2] is SELECT_AXISP3, i.e. "Vertical3", and the same state changes happen. SetDescription(3, options[0].theD) then writes descriptionP3. The result is identical.

Example two. Player 2 presses "Back1" with no select press.
- Before, the player 2 block never looks at BACK_BUTTON. It falls through to reading "Vertical2" and returns false.
- After, the else-if evaluates playerNum == 1 as false and stops. The axis is read from SELECT_AXES[1], which is "Vertical2", and the method returns false.
- For player 1 with the same press, the scene load still happens and false is returned.

The select handshake is untouched by this restructuring. The press sets down plus the freeze plus doubleCzech. The first call after the freeze flips down to over and returns true.

Some comments need mending. The comment above the old branch guard says the four branches differ only in names, so it becomes a description of the shared path. The summary on BACK_BUTTON refers to "the player 1 branch", which no longer exists, so it now says the button is checked only for player 1. The class summary and the method's own summary still read correctly: one player's controls, a delayed select report, false outside 1 to 4.

Nothing outside CheckForSelection changes, and all its public members keep their names and meaning. That covers CheckForSelection(int), Selection(), doubleCzech, Display(), the description statics and GetAllOptions. The buy-menu caller's pattern, CheckForSelection(n) && menu.doubleCzech followed by Selection() and resetting doubleCzech, keeps working unchanged.

A test should pin down several things, driven with a stubbed input source if one is available, or otherwise through a play-mode harness.
- For each playerNum from 1 to 4, a down step reads the matching axis, wraps from the last entry to 0, and writes only that player's description in a non-menu scene.
- The other three descriptions stay untouched.
- In scenes 0, 1, 2 and 4, no description is written.
- Only player 1 reacts to the back button.
- playerNum 0 and 5 return false without moving selectedNo.
- A select press returns false first and then true exactly once after 0.1 seconds for every player number.

@@ -76,6 +76,21 @@
 	{	
 		return allOptions;
 	}
+	
+	/// <summary>
+	/// Writes text into the static description of player playerNum (1 to 4); other numbers are
+	/// ignored.
+	/// </summary>
+	static void SetDescription(int playerNum, string text)
+	{
+		switch (playerNum)
+		{
+			case 1: descriptionP1 = text; break;
+			case 2: descriptionP2 = text; break;
+			case 3: descriptionP3 = text; break;
+			case 4: descriptionP4 = text; break;
+		}
+	}
 
     ~Menu()
     {
@@ -94,7 +109,13 @@
     const string SELECT_BUTTONP3 = "A3";
     const string SELECT_BUTTONP4 = "A4";
     /// <summary>
-    /// Only the player 1 branch of CheckForSelection checks this button.
+    /// The same names indexed by playerNum - 1, so CheckForSelection runs one code path for
+    /// every player.
+    /// </summary>
+    static readonly string[] SELECT_AXES = { SELECT_AXISP1, SELECT_AXISP2, SELECT_AXISP3, SELECT_AXISP4 };
+    static readonly string[] SELECT_BUTTONS = { SELECT_BUTTONP1, SELECT_BUTTONP2, SELECT_BUTTONP3, SELECT_BUTTONP4 };
+    /// <summary>
+    /// CheckForSelection checks this button only for player 1.
     /// </summary>
     const string BACK_BUTTON = "Back1";
     /// <summary>
@@ -748,10 +769,10 @@
         //> 1.) find out how long it's been since the game started, this function gets called a lot //<
         float gameTime = Time.realtimeSinceStartup;
 		
-		// The four player branches differ only in axis, button and description names, and only
-		// player 1 handles the back button. They share this instance's noInputUntil and
+		// Every player runs the same steps with their own axis, button and description, and only
+		// player 1 handles the back button. All players share this instance's noInputUntil and
 		// selectedNo.
-		if (playerNum == 1)
+		if (playerNum >= 1 && playerNum <= 4)
 		{
 			//> 2.) see if the menu has to be frozen, if necessary, don't check for input //<
 	        if (gameTime < noInputUntil) return false;
@@ -766,7 +787,7 @@
 	        }
 	
 	        //> 4.) check for a select button push, freeze the menu slightly //<
-	        if (Input.GetButtonDown(SELECT_BUTTONP1))
+	        if (Input.GetButtonDown(SELECT_BUTTONS[playerNum - 1]))
 	        {
 	            options[selectedNo].state = ButtonState.down;
 	            noInputUntil = gameTime + BUTTON_FREEZE_DELAY;
@@ -777,7 +798,7 @@
 	        }
 			
 			//> 4b.) check for a back button push, lead back to main menu
-			else if (Input.GetButtonDown(BACK_BUTTON))
+			else if (playerNum == 1 && Input.GetButtonDown(BACK_BUTTON))
 			{
 				// Loads the scene by name; it has to be listed in the build settings.
 				Application.LoadLevel("MainMenu");
@@ -785,7 +806,7 @@
 			}
 			
 	        //> 5.) get the vertical axis, move up or down according to that //<
-	        float axis = Input.GetAxis(SELECT_AXISP1);
+	        float axis = Input.GetAxis(SELECT_AXES[playerNum - 1]);
 	        // A value below -0.1 steps to the next entry and wraps from the last entry to 0: with
 	        // 3 entries, 2 becomes 3 and then 0. The band between -0.1 and 0.1 ignores small stick
 	        // drift.
@@ -798,7 +819,7 @@
                 // Descriptions follow the cursor only outside scenes 0, 1, 2 and 4.
                 if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
                     && Application.loadedLevel != 4)
-                    descriptionP1 = options[selectedNo].theD;
+                    SetDescription(playerNum, options[selectedNo].theD);
 	
 	            // While the stick is held, the cursor therefore moves one entry every 0.2 seconds
 	            // instead of every frame.
@@ -814,7 +835,7 @@
 
                 if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
                 && Application.loadedLevel != 4)
-                    descriptionP1 = options[selectedNo].theD;
+                    SetDescription(playerNum, options[selectedNo].theD);
 				
 	            noInputUntil = gameTime + AXIS_FREEZE_DELAY;
 	        }
@@ -822,165 +843,6 @@
 			return false;
 		}
 		
-		
-		if (playerNum == 2)
-		{
-			//> 2.) see if the menu has to be frozen, if necessary, don't check for input //<
-	        if (gameTime < noInputUntil) return false;
-	
-	        //> 3.) if some button was already pushed down, return one time success //<
-	        if (options[selectedNo].state == ButtonState.down)
-	        {
-	            options[selectedNo].state = ButtonState.over;
-	            return true;
-	        }
-
-	        //> 4.) check for a select button push, freeze the menu slightly //<
-	        if (Input.GetButtonDown(SELECT_BUTTONP2))
-	        {
-	            options[selectedNo].state = ButtonState.down;
-	            noInputUntil = gameTime + BUTTON_FREEZE_DELAY;
-				
-				doubleCzech = true;
-				
-	            return false;
-	        }
-
-	        //> 5.) get the vertical axis, move up or down according to that //<
-	        float axis = Input.GetAxis(SELECT_AXISP2);
-	        if (axis < -0.1f)
-	        {
-	            options[selectedNo].state = ButtonState.up;
-	            if (++selectedNo == options.Length) selectedNo = 0;
-	            options[selectedNo].state = ButtonState.over;
-
-                if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
-                    && Application.loadedLevel != 4)
-                    descriptionP2 = options[selectedNo].theD;
-				
-	            noInputUntil = gameTime + AXIS_FREEZE_DELAY;
-	        }
-	        else if (axis > 0.1f)
-	        {
-	            options[selectedNo].state = ButtonState.up;
-	            if (--selectedNo == -1) selectedNo = options.Length - 1;
-	            options[selectedNo].state = ButtonState.over;
-
-                if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
-                && Application.loadedLevel != 4)
-                    descriptionP2 = options[selectedNo].theD;
-
-	            noInputUntil = gameTime + AXIS_FREEZE_DELAY;
-	        }
-			
-			return false;
-		}
-		
-		if (playerNum == 3)
-		{
-			//> 2.) see if the menu has to be frozen, if necessary, don't check for input //<
-	        if (gameTime < noInputUntil) return false;
-	
-	        //> 3.) if some button was already pushed down, return one time success //<
-	        if (options[selectedNo].state == ButtonState.down)
-	        {
-	            options[selectedNo].state = ButtonState.over;
-	            return true;
-	        }
-
-	        //> 4.) check for a select button push, freeze the menu slightly //<
-	        if (Input.GetButtonDown(SELECT_BUTTONP3))
-	        {
-	            options[selectedNo].state = ButtonState.down;
-	            noInputUntil = gameTime + BUTTON_FREEZE_DELAY;
-				
-				doubleCzech = true;
-				
-	            return false;
-	        }
-
-	        //> 5.) get the vertical axis, move up or down according to that //<
-	        float axis = Input.GetAxis(SELECT_AXISP3);
-	        if (axis < -0.1f)
-	        {
-	            options[selectedNo].state = ButtonState.up;
-	            if (++selectedNo == options.Length) selectedNo = 0;
-	            options[selectedNo].state = ButtonState.over;
-
-                if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
-                    && Application.loadedLevel != 4)
-                    descriptionP3 = options[selectedNo].theD;
-				
-	            noInputUntil = gameTime + AXIS_FREEZE_DELAY;
-	        }
-	        else if (axis > 0.1f)
-	        {
-	            options[selectedNo].state = ButtonState.up;
-	            if (--selectedNo == -1) selectedNo = options.Length - 1;
-	            options[selectedNo].state = ButtonState.over;
-
-                if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
-                && Application.loadedLevel != 4)
-                    descriptionP3 = options[selectedNo].theD;
-
-	            noInputUntil = gameTime + AXIS_FREEZE_DELAY;
-	        }
-			
-			return false;
-		}
-		
-		if (playerNum == 4)
-		{
-			//> 2.) see if the menu has to be frozen, if necessary, don't check for input //<
-	        if (gameTime < noInputUntil) return false;
-	
-	        //> 3.) if some button was already pushed down, return one time success //<
-	        if (options[selectedNo].state == ButtonState.down)
-	        {
-	            options[selectedNo].state = ButtonState.over;
-	            return true;
-	        }
-
-	        //> 4.) check for a select button push, freeze the menu slightly //<
-	        if (Input.GetButtonDown(SELECT_BUTTONP4))
-	        {
-	            options[selectedNo].state = ButtonState.down;
-	            noInputUntil = gameTime + BUTTON_FREEZE_DELAY;
-				
-				doubleCzech = true;
-				
-	            return false;
-	        }
-
-	        //> 5.) get the vertical axis, move up or down according to that //<
-	        float axis = Input.GetAxis(SELECT_AXISP4);
-	        if (axis < -0.1f)
-	        {
-	            options[selectedNo].state = ButtonState.up;
-	            if (++selectedNo == options.Length) selectedNo = 0;
-	            options[selectedNo].state = ButtonState.over;
-
-                if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
-                    && Application.loadedLevel != 4)
-                    descriptionP4 = options[selectedNo].theD;
-				
-	            noInputUntil = gameTime + AXIS_FREEZE_DELAY;
-	        }
-	        else if (axis > 0.1f)
-	        {
-	            options[selectedNo].state = ButtonState.up;
-	            if (--selectedNo == -1) selectedNo = options.Length - 1;
-	            options[selectedNo].state = ButtonState.over;
-
-                if (Application.loadedLevel != 0 && Application.loadedLevel != 1 && Application.loadedLevel != 2
-                && Application.loadedLevel != 4)
-                    descriptionP4 = options[selectedNo].theD;
-
-	            noInputUntil = gameTime + AXIS_FREEZE_DELAY;
-	        }
-			
-			return false;
-		}
 		
 		return false;
     }
